The community wall is meant to show the videos of every group member, but the wall test seeds a group whose only member is the signed-in user, and all 25 expected videos are that user's own. A wall that showed people nothing but their own recordings would pass. The tests should cover a wall where several members post, with paging and newest-first order intact across authors. They should also cover the wall as seen by someone who merely belongs to another person's group. Seeding a group with additional members should be as easy as seeding one with just an owner.

The wall test claims to be about members, but its data is about one person. The group is created with me as its only member, the comment there says so outright, and the loop posts every one of its videos under `me.Id`. The one other author on that verse is `someone-else`, who must be left out. So the test proves that an outsider is excluded, and never that a fellow member is included.

That gap matters because the likeliest mistake in a wall is precisely the one it misses. Suppose the wall asked for videos by the signed-in user instead of by the group's members. With the present data, all 25 posted videos still match, the first page still holds 24 of them, and the outsider is still absent. Everything the test asserts is satisfied by a wall that ignores the group altogether.

The cause sits partly in the seeding. `PostGroup` takes a name, a search flag and one owner id, and writes a single entry into `GroupMembers`. Any test that wants a second person has to follow up with its own post to `PostNewCommunityGroupMember`, as the admin test does for `member-x`. I want that step to be part of creating the group, so that a group with several members is the easy thing to write.

I let `PostGroup` accept any number of further member ids after the owner. A `params` array suits this because a call that passes only the owner compiles as before and yields an empty array, so it makes no additional request. After the group is posted, each further id goes through `PostNewCommunityGroupMember` with the id doubling as the user name, which matches how the owner is seeded and is exactly the body the admin test sends for `member-x` today. That test can then hand over its second member directly and seed the same data.

The other route would be to put the additional people straight into the `GroupMembers` array of the creation request. It would save a request per member, but I would be assuming that the backend stores non-owner entries sent that way, and nothing in these lines confirms it. The separate member post is already relied on by the admin test, so I stay with it. The added members carry no `IsOwner` or `IsAdmin` value, so they should come out as plain members, which the admin test probably depends on too when it promotes one.

For the wall test I keep 25 videos and alternate the author: even indices are mine, odd ones belong to `member-y`. That makes 13 of mine and 12 of theirs. The first page should still run from `videos[24]` down to `videos[1]`, now with 12 from each of us. Under the faulty wall described above, only my 13 would ever match, so the wait for 24 could not be met and the test would fail at the first page. Today the same wall reaches 24 without trouble.

Alternating also tests ordering in a way that two blocks would not. If the wall grouped its results by author and sorted within each, a block of mine followed by a block of theirs could still happen to look newest-first. With the authors interleaved, any grouping breaks the expected sequence. The oldest video, `videos[0]`, remains mine and is still the single one left over for the older page.

Alternation alone leaves one viewpoint out, since in that test I own the group. I add a separate case in which `someone-else` owns the group and I am only a member. Three videos go up in order: the owner's, mine and one by `outsider`. The expected wall is `videos[1]` followed by `videos[0]`. A wall limited to my own recordings would show one match and never satisfy the wait. A wall with no member filter would show three, and the comparison would fail with `videos[2]` at the front.

In that case I wait for at least two matching videos instead of exactly two. With an exact count, an outsider's video slipping through would surface as a timeout, whereas the equality check names the unexpected id. The list is filtered to the ids posted in this test, so leftovers from other runs by the fixed names cannot disturb the comparison.

The new case pins the day to a fixed date, because the passage the videos are posted for follows from it. The pin is shared state on the running app, so it is cleared in a `finally` block, where the three videos are deleted as well, including the outsider's. The comments that speak of a sole member, or of the first page as my videos, become untrue with the mixed data, so they change along with it.

@@ -199,14 +199,16 @@
         }
 
         /// <summary>
-        /// Seeds 25 of my videos and one by an outsider, then pages through the wall.
+        /// Seeds 25 videos, made in turn by me and a second member, and one by an outsider, then
+        /// pages through the wall.
         /// </summary>
         [Fact]
         public async Task WallShowsTodaysVideosOfMembersNewestFirstThenOlderPages()
         {
             var me = await _app.SignInNewUser();
-            // A hidden group with me as its only member, so only my videos belong on its wall.
-            var id = await PostGroup("Wall " + Guid.NewGuid().ToString("N").Substring(0, 8), false, me.Id);
+            // A hidden group with me as its owner and one more member, so the videos of us two, and
+            // nobody else's, belong on its wall.
+            var id = await PostGroup("Wall " + Guid.NewGuid().ToString("N").Substring(0, 8), false, me.Id, "member-y");
             var videos = new System.Collections.Generic.List<string>();
             // Pinning today fixes which passage counts as today's, so the posted videos and the
             // wall agree on the verse; the finally block clears the pin.
@@ -220,7 +222,7 @@
                 // exactly one for the older page.
                 for (var i = 0; i < 25; i++)
                 {
-                    videos.Add(await PostVideo(verse, me.Id));
+                    videos.Add(await PostVideo(verse, i % 2 == 0 ? me.Id : "member-y"));
                 }
                 // A video by a non-member on the same verse, which the wall must leave out.
                 var outsider = await PostVideo(verse, "someone-else");
@@ -233,7 +235,7 @@
                 var wall = (CommunityGroupVideoWallViewModel)await _app.OnMain(() => ((BindableObject)AppFixture.ShownPage).BindingContext);
                 // Today's own recordings on this phone (if any) come first; the group's videos follow.
                 var shown = new Func<System.Collections.Generic.List<string>>(() => wall.PreviewsGroupsVM.PreviewsGroups[0].Select(p => p.Model?.Id).Where(videos.Contains).ToList());
-                // First page: 24 of my videos, newest first, which is videos[24] down to
+                // First page: 24 videos of both members, newest first, which is videos[24] down to
                 // videos[1].
                 await _app.WaitUntil(() => !wall.IsLoadingMore && shown().Count == 24, "the first page");
                 // Enumerable.Reverse is named explicitly because List.Reverse would reverse in
@@ -265,6 +267,42 @@
         }
 
         /// <summary>
+        /// Opens the wall as a plain member of someone else's group, where the owner's video and
+        /// mine belong and an outsider's does not.
+        /// </summary>
+        [Fact]
+        public async Task WallShowsTheOwnersVideosToAPlainMember()
+        {
+            var me = await _app.SignInNewUser();
+            var id = await PostGroup("Shared " + Guid.NewGuid().ToString("N").Substring(0, 8), false, "someone-else", me.Id);
+            var videos = new System.Collections.Generic.List<string>();
+            await _app.SetToday(new DateTime(2020, 1, 6));
+            try
+            {
+                var verse = AppFixture.Resolve<IBibleRepo>().GetTodaysPassageReference(0);
+                videos.Add(await PostVideo(verse, "someone-else"));
+                videos.Add(await PostVideo(verse, me.Id));
+                videos.Add(await PostVideo(verse, "outsider"));
+                var (page, wallPage) = await OpenWall(id);
+                var wall = await _app.OnMain(() => (CommunityGroupVideoWallViewModel)((BindableObject)wallPage).BindingContext);
+                var shown = new Func<System.Collections.Generic.List<string>>(() => wall.PreviewsGroupsVM.PreviewsGroups[0].Select(p => p.Model?.Id).Where(videos.Contains).ToList());
+                // At least two, so that an outsider's video fails the comparison below by its id
+                // instead of timing out here.
+                await _app.WaitUntil(() => !wall.IsLoadingMore && shown().Count >= 2, "the members' videos");
+                Assert.Equal(new[] { videos[1], videos[0] }, await _app.OnMain(shown));
+                await PopToTab(page);
+            }
+            finally
+            {
+                await _app.SetToday(null);
+                foreach (var video in videos)
+                {
+                    await Http.DeleteAsync("tables/VideoDetail/" + video);
+                }
+            }
+        }
+
+        /// <summary>
         /// A member, not the owner, leaves from the wall and is removed on the backend.
         /// </summary>
         [Fact]
@@ -292,9 +330,8 @@
         public async Task AdminChangesIconPrivacyAdminsAndMembersSharesThenDeletes()
         {
             var me = await _app.SignInNewUser();
-            var id = await PostGroup("Admin " + Guid.NewGuid().ToString("N").Substring(0, 8), true, me.Id);
-            // A second member to promote to admin and later remove.
-            await Api("PostNewCommunityGroupMember", new JsonObject { ["CommunityGroupId"] = id, ["UserId"] = "member-x", ["UserName"] = "member-x" });
+            // The second member is there to be promoted to admin and later removed.
+            var id = await PostGroup("Admin " + Guid.NewGuid().ToString("N").Substring(0, 8), true, me.Id, "member-x");
             var (page, wall) = await OpenWall(id);
             // The settings button is found by its name on the wall page, and a click is sent to
             // it.
@@ -601,17 +638,22 @@
             await _app.WaitUntil(() => AppFixture.ShownPage == page, "back on the community tab");
         }
 
-        /// <summary>Creates a group on the backend with one owner, returns its id.</summary>
-        private static async Task<string> PostGroup(string name, bool showInSearch, string ownerId)
-        {
-            // The single member is both owner and admin, and the owner id doubles as the user
+        /// <summary>Creates a group with one owner and any further plain members, returns its id.</summary>
+        private static async Task<string> PostGroup(string name, bool showInSearch, string ownerId, params string[] memberIds)
+        {
+            // The first member is both owner and admin, and every member's id doubles as the user
             // name.
             var group = new JsonObject
             {
                 ["CommunityGroupName"] = name, ["ShowInSearch"] = showInSearch, ["IconURL"] = "http://127.0.0.1:10000/devstoreaccount1/groupicons/none.png",
                 ["GroupMembers"] = new JsonArray(new JsonObject { ["UserId"] = ownerId, ["UserName"] = ownerId, ["IsOwner"] = true, ["IsAdmin"] = true }),
             };
-            return (await Api("PostNewCommunityGroup", group))["id"].ToString();
+            var id = (await Api("PostNewCommunityGroup", group))["id"].ToString();
+            foreach (var memberId in memberIds)
+            {
+                await Api("PostNewCommunityGroupMember", new JsonObject { ["CommunityGroupId"] = id, ["UserId"] = memberId, ["UserName"] = memberId });
+            }
+            return id;
         }
 
         /// <summary>
